The column configuration dialog lets users show and hide grid columns, but gives them no way to arrange them. Rows are listed by title, so the list does not reflect how the grid looks, and a column that was just made visible can only land wherever its stored order puts it.

List the rows in the grid's column order instead, ties by title, and let users move any row one step up or down, or straight to the top or bottom. OK should apply the arrangement to the visible columns. Cancel should discard it. Confirming without moving anything must give the same order as today.

The dialog edits a copy of the column state and writes it back on OK. Today that copy holds only visibility. ShowDialog builds the rows with an OrderBy on FieldTitle, and the OK handler works out the display order by sorting the visible definitions by ColumnOrder and then by Title. Nothing the user does in between can influence that sort, except by changing which columns take part in it.

So the gap has two halves. The sequence on screen is alphabetical and tells the user nothing about the grid, and the sequence that OK writes comes purely from the numbers already stored. Adding buttons alone would be confusing, because moving a row within an alphabetical list has no clear meaning. The row sequence first has to become the column sequence, and then moving a row means moving a column.

Take three columns: "Z" visible with order 0, "A" visible with order 1, and "B" hidden with order int.MaxValue. Under the present lines the rows read A, B, Z. If the user ticks B and confirms, the sort gives Z 0, A 1, B 2. B is last, and the dialog offers no way to bring it forward. Under the new lines the rows read Z, A, B. Ticking B, sending it to the top and confirming gives B 0, Z 1, A 2.

For the initial sequence I sort the showable definitions by ColumnOrder and then by Title, which is exactly the key the OK handler uses today. That keeps the untouched case stable. With orders 5 for "Z", 2 for "B" and 2 for "A", all visible, the present code sorts to A, B, Z and assigns 0, 1, 2. The new code lists the rows as A, B, Z and numbers them in that sequence, so the result is the same.

I considered listing all visible columns first and all hidden ones after them. It looks tidier, but it would change a result: a hidden column that carries a low order of its own would sink to the bottom of the list, and showing it would then put it last instead of where its order places it now. Sorting on ColumnOrder alone avoids that. Columns hidden through this dialog end up at int.MaxValue, going by the comment in the OK handler, so they gather at the end anyway.

OK then no longer needs a sort of its own. After every row has applied its changes, I take the definitions in row sequence, keep the visible ones and number them from 0. Applying first still matters, because Visible on the definition is only current once its row has written to it. A hidden row in the middle of the list is skipped and leaves no hole in the numbering.

To do that I need to get from a row to its definition. The row object wraps the definition, but I only know it to offer a title, a visibility flag and the apply method, and I don't want this work to depend on widening that type. The dialog already keeps its own list of source definitions, so the simplest arrangement is to hold that list and the rows in the same sequence, with one index identifying both. Since both are built from one sorted array, they start out aligned.

The cost of two parallel lists is that they have to move together, so a single method does both moves and nothing else reorders either list. A dictionary from row to definition would also work, but it would depend on how rows compare with each other and would replace a field that already does the job. DataItems is public and typed as IEnumerable, so I keep its type and assign a fresh list after each move.

The move itself removes the item and inserts it at the target index, where a plain swap would only suit the one-step case. With remove and insert, sending the last of four rows to index 0 shifts the other three down by one and keeps their relative sequence. The target is the final index in both directions, so the same helper serves all four buttons.

I want the jump to top and bottom as well as the single steps because of the case that prompts this most: a column that has just been shown usually sits at the end, and in a wide grid it would take many clicks to bring it forward. Dragging rows would be an alternative, but it needs extra state for the dragged row and leaves keyboard users out. Ordinary button elements avoid both problems.

At the edges, the two upward buttons are disabled on the first row and the two downward ones on the last, so the move method never receives an index outside the list. A list with a single row has all four disabled. I use plain button elements here because the disabled attribute is certain to work on them, and I set their type to button so they can never submit a surrounding form.

Rendering needs some care once rows change places. Without a key, Blazor matches rows by position and would push new values through the existing checkboxes instead of moving them along with their rows. Setting the row object as the key of the tr ties each checkbox component to its column. The sequence numbers in the table body are almost used up before the window buttons start at 33, so the move cell goes into a region, which has its own numbering. The loop also has to be indexed, with the item held in a local per iteration so that the checkbox callback still writes to the right row.

The buttons show arrow symbols, since any wording would need new localized strings in the resources, and the new header cell stays empty for the same reason. The cell and the buttons get class names that follow the dialog's existing naming. They will probably want a small style rule later, but they work without one. Both grids that open the dialog go through ShowDialog with their column definitions and an async callback, and that signature stays as it is. How columns that are filtered out by CanShowHide share order numbers with the rest still has to be checked in the grids, but the numbering from 0 is the same as before.

A test should pin down four things: that the rows open in column order with ties broken by title, that OK without any move gives the same numbers as the old sort, that moving a row and confirming numbers the visible columns in row sequence while skipping hidden ones, and that Cancel after a move leaves every ColumnOrder untouched. The last one holds because a move only rearranges the dialog's own lists, and the next ShowDialog rebuilds both of them. A further case should tick a checkbox after a move, confirm, and check that the definition made visible is numbered by its row's place among the visible ones, since that is where rows and definitions drifting apart would show up.

@@ -1,11 +1,11 @@
 /*
- * Shows a modal list of the grid columns that allow showing and hiding, with a checkbox per
- * column, and applies the choices back to the column definitions. ShowDialog must be called first:
- * it stores the completion callback, keeps only columns with CanShowHide, wraps each in a
- * GridColumnRowData sorted by title and makes the dialog visible. Checkbox changes only touch
- * those rows. OK writes them to the definitions and renumbers the visible ones, while Cancel
- * leaves the definitions as they were. Either button hides the dialog and then passes the result
- * to the callback once.
+ * Shows a modal list of the grid columns that allow showing and hiding, with a checkbox and move
+ * buttons per column, and applies the choices back to the column definitions. ShowDialog must be
+ * called first: it stores the completion callback, keeps only columns with CanShowHide, wraps each
+ * in a GridColumnRowData sorted by column order and makes the dialog visible. Checkbox changes and
+ * moves only touch the dialog's own lists. OK writes them to the definitions and renumbers the
+ * visible ones in row order, while Cancel leaves the definitions as they were. OK and Cancel both
+ * hide the dialog and then pass the result to the callback once.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -29,7 +29,8 @@
     public bool IsVisible { get; set; }
 
     /// <summary>
-    ///     Internal field for storing the original set of column definitions.
+    ///     Internal field for storing the original set of column definitions. Kept in the same order
+    ///     as <see cref="DataItems" />, so one index identifies a row and its definition.
     /// </summary>
     private readonly List<GridColumnDefinition> _sourceColumnDefinitions = new();
 
@@ -55,18 +56,14 @@
             dataItem.ApplyChangesToSourceGridColumnDefinition();
         }
 
-        // Recalculate columns display order and let only show-able columns map the new order.
-        var sortedColumns = _sourceColumnDefinitions.Where(o => o.Visible)
-                                                    .OrderBy(o => o.ColumnOrder)
-                                                    .ThenBy(o => o.Title)
-                                                    .ToArray();
-
-        // Visible columns get consecutive orders from 0. For example, orders 5 "Z", 2 "B" and 2
-        // "A" sort as A, B, Z and become 0, 1, 2. A column just shown whose order is still
-        // int.MaxValue lands at the end.
-        for (var i = 0; i < sortedColumns.Length; i++)
-        {
-            sortedColumns[i].ColumnOrder = i;
+        // Recalculate columns display order from the row order, which the user may have changed.
+        var visibleColumns = _sourceColumnDefinitions.Where(o => o.Visible).ToArray();
+
+        // Visible columns get consecutive orders from 0. For example, the rows "Z", "A" (hidden)
+        // and "B" give Z 0 and B 1, while A keeps the order its row applied.
+        for (var i = 0; i < visibleColumns.Length; i++)
+        {
+            visibleColumns[i].ColumnOrder = i;
         }
 
         return CloseAndNotifyResult(true);
@@ -77,8 +74,8 @@
     /// </summary>
     private Task HandleCancelButtonClicked()
     {
-        // Row edits are dropped without touching the definitions. The next ShowDialog builds fresh
-        // rows from them.
+        // Row edits and moves are dropped without touching the definitions. The next ShowDialog
+        // builds fresh rows from them, in their stored order.
         return CloseAndNotifyResult(false);
     }
 
@@ -95,6 +92,34 @@
         {
             dataItem.IsVisible = selectAllValue;
         }
+    }
+
+    /// <summary>
+    ///     Moves a row, together with its column definition, to another position.
+    /// </summary>
+    /// <param name="fromIndex"></param>
+    /// <param name="toIndex"></param>
+    private void MoveRow(int fromIndex, int toIndex)
+    {
+        var rows = DataItems.ToList();
+        MoveItem(rows, fromIndex, toIndex);
+        DataItems = rows;
+
+        // The definitions follow their rows. Their ColumnOrder is only written on OK.
+        MoveItem(_sourceColumnDefinitions, fromIndex, toIndex);
+    }
+
+    /// <summary>
+    ///     Moves a list item so that it ends up at the target index. The others keep their sequence.
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="fromIndex"></param>
+    /// <param name="toIndex"></param>
+    private static void MoveItem<T>(List<T> items, int fromIndex, int toIndex)
+    {
+        var item = items[fromIndex];
+        items.RemoveAt(fromIndex);
+        items.Insert(toIndex, item);
     }
 
     /// <summary>
@@ -139,13 +164,17 @@
         _confirmationAsyncCallback = callback;
 
         // Both the source list and the rows are built from this one array, so each row wraps the
-        // same instance that OK later renumbers.
-        var showableColumns = columnDefinitions.Where(o => o.CanShowHide).ToArray();
+        // same instance that OK later renumbers, at the same index. Columns hidden earlier have
+        // order int.MaxValue and are listed at the end, by title.
+        var showableColumns = columnDefinitions.Where(o => o.CanShowHide)
+                                               .OrderBy(o => o.ColumnOrder)
+                                               .ThenBy(o => o.Title)
+                                               .ToArray();
 
         _sourceColumnDefinitions.Clear();
         _sourceColumnDefinitions.AddRange(showableColumns);
 
-        DataItems = showableColumns.Select(o => new GridColumnRowData(o)).OrderBy(o => o.FieldTitle).ToArray();
+        DataItems = showableColumns.Select(o => new GridColumnRowData(o)).ToArray();
 
         IsVisible = true;
 
@@ -182,7 +211,7 @@
 
         builder.OpenElement(8, "table");
         builder.AddAttribute(9, "class", "table as-fixed-header table-striped table-hover timesheet__table");
-        builder.AddMarkupContent(10, "<colgroup><col class=\"as-grid-columns-configurator-dialog__col-field-name\"><col></colgroup>");
+        builder.AddMarkupContent(10, "<colgroup><col class=\"as-grid-columns-configurator-dialog__col-field-name\"><col><col></colgroup>");
 
         builder.OpenElement(11, "thead");
         builder.OpenElement(12, "tr");
@@ -193,15 +222,24 @@
         builder.AddAttribute(17, "class", "as-grid-columns-configurator-dialog__col-is-visible");
         builder.AddContent(18, AppStrings.AsGridBase_Visible);
         builder.CloseElement();
+        // The column with the move buttons has no title.
+        builder.AddMarkupContent(19, "<th class=\"as-grid-columns-configurator-dialog__col-move\"></th>");
         builder.CloseElement();
         builder.CloseElement();
 
         builder.OpenElement(20, "tbody");
 
-        // One table row per item, in the title order set by ShowDialog.
-        foreach (var item in DataItems)
-        {
+        // One table row per item, in the column order set by ShowDialog and changed by MoveRow.
+        var rows = DataItems.ToArray();
+
+        for (var i = 0; i < rows.Length; i++)
+        {
+            // Local to the iteration, so the checkbox callback below captures its own row.
+            var item = rows[i];
+
             builder.OpenElement(21, "tr");
+            // The key keeps each checkbox component with its column when rows change places.
+            builder.SetKey(item);
             builder.AddAttribute(22, "class", "as-grid-columns-configurator-dialog__grid-row");
 
             builder.OpenElement(23, "td");
@@ -219,6 +257,11 @@
             builder.CloseComponent();
             builder.CloseElement();
 
+            // The region gives the move cell its own sequence numbers.
+            builder.OpenRegion(32);
+            BuildMoveCell(builder, i, rows.Length - 1);
+            builder.CloseRegion();
+
             builder.CloseElement();
         }
 
@@ -240,4 +283,60 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    ///     Renders the table cell with the buttons moving a row to the top, up, down and to the bottom.
+    /// </summary>
+    /// <param name="builder"></param>
+    /// <param name="index"></param>
+    /// <param name="lastIndex"></param>
+    private void BuildMoveCell(RenderTreeBuilder builder, int index, int lastIndex)
+    {
+        var canMoveUp = index > 0;
+        var canMoveDown = index < lastIndex;
+
+        builder.OpenElement(0, "td");
+        builder.AddAttribute(1, "class", "as-grid-columns-configurator-dialog__col-move");
+
+        // Double upwards arrow.
+        builder.OpenRegion(2);
+        BuildMoveButton(builder, "\u21C8", canMoveUp, index, 0);
+        builder.CloseRegion();
+
+        // Upwards arrow.
+        builder.OpenRegion(3);
+        BuildMoveButton(builder, "\u2191", canMoveUp, index, index - 1);
+        builder.CloseRegion();
+
+        // Downwards arrow.
+        builder.OpenRegion(4);
+        BuildMoveButton(builder, "\u2193", canMoveDown, index, index + 1);
+        builder.CloseRegion();
+
+        // Double downwards arrow.
+        builder.OpenRegion(5);
+        BuildMoveButton(builder, "\u21CA", canMoveDown, index, lastIndex);
+        builder.CloseRegion();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    ///     Renders one move button. It is disabled when the row cannot move in its direction.
+    /// </summary>
+    /// <param name="builder"></param>
+    /// <param name="symbol"></param>
+    /// <param name="isEnabled"></param>
+    /// <param name="fromIndex"></param>
+    /// <param name="toIndex"></param>
+    private void BuildMoveButton(RenderTreeBuilder builder, string symbol, bool isEnabled, int fromIndex, int toIndex)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "as-grid-columns-configurator-dialog__move-button");
+        builder.AddAttribute(3, "disabled", !isEnabled);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveRow(fromIndex, toIndex)));
+        builder.AddContent(5, symbol);
+        builder.CloseElement();
+    }
 }
